Only one export, tb_mdb2xml, is checked for escaping: the markup-characters case calls it alone. It also looks only at the root's Code and Name. The other three exports, and every element below the root, could mangle quotes, angle brackets or ampersands without any test failing. The same goes for the nested LawfeeAndTaxItem layout of the _1 exports. NULL text has no case either, only NULL quantities do. The escaping check should run for all four exports and reach flat and nested fee items. A NULL Name should be pinned to come out as a present, empty attribute.

The markup case is the only place this file stores awkward text. It seeds ConstructProject with Code 'A&B' and a Name holding angle brackets, single and double quotes and an ampersand. It then calls TestDatabase.Call with the literal "tb_mdb2xml" and compares the two root attributes after LINQ to XML has parsed them back. It is a [Fact], so zb_mdb2xml, zb_mdb2xml_1 and tb_mdb2xml_1 never see such a value. Elsewhere, the header explains that cases run once per export precisely so that differences between the exports show up, and the quantity case proves the exports do differ: zb_mdb2xml pads 120.5 to "120.50000" while the others write "120.5". Those differing code paths could just as well escape text differently, and nothing here would catch it.

The second gap is depth. Even for tb_mdb2xml, only the root element's attributes are checked. The LawfeeAndTaxItem rows are written by a separate path, and in the _1 exports that path nests items under their CostKind prefix, as the first test shows. A writer that escapes the root correctly but builds fee items another way, or builds the nested ones another way, would go unnoticed.

The third gap is NULL text. A_null_quantity_is_written_empty pins that a NULL number becomes an empty attribute rather than a missing one, and the empty-database case shows that a project with no row gives empty root attributes. Nothing covers a row that exists but has NULL in a text column. That is the ordinary case of a fee item or project with no name, and a reader of the XML needs the attribute there either way.

For the first two gaps I turn the markup case into a [Theory] with the same four InlineData lines the other per-export cases use. The export name becomes the parameter passed to TestDatabase.Call. The root check stays exactly as it is, with the same seeded values and the same two expected strings, so nothing is loosened. I keep the existing single-line db.Execute with its regular string and \" escapes untouched. The extra rows go in a second db.Execute with a verbatim string, following the first test's habit for multi-statement seeding. Inside it, "" stands for one double quote and SQL's '' for one single quote.

The extra rows are a JobList ('01', '0'), as the nesting test inserts, and two LawfeeAndTaxItems. The first is ('1', '<规费> & ''甲''', '1', '0'), which stores the Name <规费> & '甲'. The second is ('1.1', '""排污"" < 费 >', '101', '0'), which stores the Name "排污" < 费 >. I pick CostKind 1 and 101 on purpose. The nesting test establishes that the plain exports keep these flat while the _1 exports put 101 inside 1. So the same theory exercises a top-level item and a nested item in the _1 runs, and two flat items in the plain runs. Between them the two names cover every character the root already covers, so each escape is also checked below the root.

To check the items without caring where the export put them, I add a small private helper to the class. It takes the loaded XDocument and a CostKind and returns the single LawfeeAndTaxItem among all descendants whose CostKind attribute equals it. I use Assert.Single with a predicate rather than First. If an export ever duplicated an item or dropped one, that is a failure worth seeing, not something to silently pick around. Searching Descendants rather than a fixed path keeps the helper valid for both layouts, just as the nesting test walks Descendants and then looks at ancestors.

For example, with zb_mdb2xml_1 the item with CostKind 101 sits inside the one with CostKind 1. The helper still finds exactly one of each, and its Name must read back as "排污" < 费 > verbatim. Under the present lines this export is never called with such text. Under the new lines, an export that wrote the double quotes raw inside a double-quoted attribute would make XDocument.Load throw. An export that double-escaped the ampersand would read back as &amp; instead of &. Either way the run named for that export fails.

For NULL text I add A_null_text_is_written_empty as another four-way theory, placed right after the markup case and before the empty-skeleton case. It seeds ConstructProject ('P1', NULL), the same JobList row, and fee items ('1', NULL, '1', '0') and ('1.1', NULL, '101', '0'). It then asserts that the root's Code is still "P1", and that the root's Name and both items' Name attributes equal "". I deliberately keep OrdCode non-null. OrdCode probably drives the order in which items are read, and a NULL there would test ordering rather than text. Keeping a non-null Code beside the NULL Name also shows that a NULL in one column does not blank its neighbours.

Presence is checked without a separate NotNull. Casting a missing XAttribute to string gives null, and Assert.Equal("", null) fails. So comparing the cast value to "" already distinguishes an empty attribute from a dropped one, exactly as A_null_quantity_is_written_empty needs its count of 8 for the same reason. I collect the three attributes into an array and use Assert.All, the style the skeleton case uses for its root attributes. That way a failure reports every offending attribute rather than stopping at the first.

As an example, with tb_mdb2xml and the NULL seed, the expectations are Code "P1" and Name "" on the root, and Name "" on each of the two flat items. With tb_mdb2xml_1 they are the same, except the 101 item sits inside the 1 item, which the helper does not care about. Today none of these values is asserted for any export.

I considered putting markup into SeedBill rows through UPDATE statements, as the null-quantity case does with Quantity. But the file only shows SeedBill's codes, quantities and flags, not which text columns its tables have. The fee table's Name column, by contrast, already appears in an INSERT here. I also thought about checking whitespace such as newlines inside attributes. Whether the exports encode those is not something these lines establish, so it would be a guess rather than a rule the four exports rest on.

The existing markup comment still describes its doubled quotes correctly. It now speaks of names in the plural and adds a sentence about the fee rows and why one of them nests in the _1 exports. The file header says most cases run once per export and compare attribute text, which stays true. I add one sentence there noting that the text cases also seed LawfeeAndTaxItem rows, so escaping and empty values are checked below the root in both layouts. No existing expected value changes, no case is removed, and the two new theories add eight runs that pass only if every export escapes and empties text the same way tb_mdb2xml is already required to at the root.

@@ -3,7 +3,9 @@
  * by name through TestDatabase.Call, then loads the written XML with LINQ to XML and compares
  * attribute text. Most cases run once per export through InlineData, so a difference between the
  * plain and _1 exports, or between zb and tb, shows up as its own expected value. Each test
- * disposes its database, which removes the folder holding both project.db and out.xml.
+ * disposes its database, which removes the folder holding both project.db and out.xml. The text
+ * cases seed LawfeeAndTaxItem rows as well as the root, so escaping and empty values are checked
+ * below the root too, in both the flat and the nested layout.
  */
 using System.IO;
 using System.Linq;
@@ -105,19 +107,53 @@
             }
         }
 
-        [Fact]
-        public void Markup_characters_in_a_value_read_back_as_the_same_text()
-        {
-            using (TestDatabase db = new TestDatabase())
-            {
-                // The doubled '' is SQL's escaped quote, so the stored Name holds single and
+        [Theory]
+        [InlineData("zb_mdb2xml")]
+        [InlineData("tb_mdb2xml")]
+        [InlineData("zb_mdb2xml_1")]
+        [InlineData("tb_mdb2xml_1")]
+        public void Markup_characters_in_a_value_read_back_as_the_same_text(string export)
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                // The doubled '' is SQL's escaped quote, so the stored names hold single and
                 // double quotes, angle brackets and an ampersand that the export must escape and
-                // the XML parser restore.
+                // the XML parser restore. The two fee rows carry the same characters below the
+                // root: CostKind 1 stays at the top, and 101 is nested beneath it by the _1
+                // exports, so both the flat and the nested writer are exercised.
                 db.Execute("INSERT INTO ConstructProject (Code, Name) VALUES ('A&B', '<楼> ''甲'' \"乙\" & 丙');");
-                Assert.Equal(1, TestDatabase.Call("tb_mdb2xml", db.Mdb, db.OutXml));
-                XElement project = XDocument.Load(db.OutXml).Root;
+                db.Execute(@"INSERT INTO JobList (JobNo, gc) VALUES ('01', '0');
+INSERT INTO LawfeeAndTaxItem (OrdCode, Name, CostKind, gc) VALUES ('1', '<规费> & ''甲''', '1', '0'), ('1.1', '""排污"" < 费 >', '101', '0');");
+                Assert.Equal(1, TestDatabase.Call(export, db.Mdb, db.OutXml));
+                XDocument xml = XDocument.Load(db.OutXml);
+                XElement project = xml.Root;
                 Assert.Equal("A&B", (string)project.Attribute("Code"));
                 Assert.Equal("<楼> '甲' \"乙\" & 丙", (string)project.Attribute("Name"));
+                Assert.Equal("<规费> & '甲'", (string)FindLawfeeAndTaxItem(xml, "1").Attribute("Name"));
+                Assert.Equal("\"排污\" < 费 >", (string)FindLawfeeAndTaxItem(xml, "101").Attribute("Name"));
+            }
+        }
+
+        [Theory]
+        [InlineData("zb_mdb2xml")]
+        [InlineData("tb_mdb2xml")]
+        [InlineData("zb_mdb2xml_1")]
+        [InlineData("tb_mdb2xml_1")]
+        public void A_null_text_is_written_empty(string export)
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                // The project and both fee rows store NULL in Name, while Code and OrdCode keep
+                // their text. Like a null quantity, each NULL name must come out as a present but
+                // empty attribute; a dropped attribute casts to null and fails the comparison.
+                db.Execute(@"INSERT INTO ConstructProject (Code, Name) VALUES ('P1', NULL);
+INSERT INTO JobList (JobNo, gc) VALUES ('01', '0');
+INSERT INTO LawfeeAndTaxItem (OrdCode, Name, CostKind, gc) VALUES ('1', NULL, '1', '0'), ('1.1', NULL, '101', '0');");
+                Assert.Equal(1, TestDatabase.Call(export, db.Mdb, db.OutXml));
+                XDocument xml = XDocument.Load(db.OutXml);
+                Assert.Equal("P1", (string)xml.Root.Attribute("Code"));
+                Assert.All(new[] { xml.Root.Attribute("Name"), FindLawfeeAndTaxItem(xml, "1").Attribute("Name"), FindLawfeeAndTaxItem(xml, "101").Attribute("Name") },
+                    name => Assert.Equal("", (string)name));
             }
         }
 
@@ -163,5 +199,12 @@
                 Assert.False(File.Exists(db.OutXml));
             }
         }
+
+        // Returns the one LawfeeAndTaxItem with the given CostKind, whether the export wrote it
+        // flat or nested it inside another item.
+        private static XElement FindLawfeeAndTaxItem(XDocument xml, string costKind)
+        {
+            return Assert.Single(xml.Descendants("LawfeeAndTaxItem"), e => (string)e.Attribute("CostKind") == costKind);
+        }
     }
 }
